When a guild entry or invitation arrives without its user, for example because the account no longer exists, setting up its row throws and leaves the row unfinished. Such a row should still show the guild with blank user details, and tapping the user should do nothing.

setData picks one user for the row, data.guild.master_user for ENTRY and data.actor_user otherwise, and reads user.id from it straight away. Nothing there allows for the user being absent. If the reference is null, that first read throws, so the user labels, the guild labels and the avatar load are all skipped, along with whatever setData does afterwards, including choosing the agree, reject and cancel texts. The list manager instantiates a board and calls setData with data[i] for each entry, so one such record probably also stops the rows after it from being built. I have not confirmed how often the server omits the user; a deleted account is the likely case.

Only the user part depends on that reference. The guild name, level and member count come from data.guild, so I want the row to survive rather than be dropped: an invitation whose sender is gone still has to be answerable. Returning early from setData would avoid the exception but leave the same half-built row. Instead I put everything that reads the user, including the avatar load, under one check, and let the guild labels and the rest run in either case. The four user labels are explicitly set to empty strings, because otherwise they keep whatever text the row already carries.

Take an INVITE entry with actor_user null and a guild at level 5. Today it throws at user.id and the guild labels are never filled. With the check, the user labels are blank, _user_id is 0, no avatar is requested and txt_guild_lv reads "Lv.5". An entry whose user has level 12 still gets "Lv.12" and its avatar load, as now.

That leaves touchMaster, which passes _user_id to the Status scene. With 0 it would ask for a user that presumably does not exist, so it returns early in that case. I rely on real user ids never being 0, which is worth checking. A test should cover a missing user for both row types, confirm that the guild labels are filled and that touching the user starts no scene change, and confirm that a present user still opens Status with their id. The sprite keeps its existing picture when there is no user, which is fine for a freshly instantiated row.

@@ -45,16 +45,22 @@
 
 		// ENTRY rows show the guild's master user, while INVITE rows show data.actor_user instead.
 		NwSDataUser user = type == GuildBoardType.ENTRY ? data.guild.master_user : data.actor_user;
-		_user_id = user.id;
-		txt_user_award.Text = user.award;
-		txt_user_name.Text = user.nickname;
-		txt_user_lv.Text = "Lv."+user.level;
-		txt_max_damage.Text = user.max_damage.ToString();
+		// The user can be missing, e.g. when the account no longer exists. The row then keeps
+		// its guild labels and buttons, with empty user labels and no avatar load.
+		if(user != null){
+			_user_id = user.id;
+			txt_user_award.Text = user.award;
+			txt_user_name.Text = user.nickname;
+			txt_user_lv.Text = "Lv."+user.level;
+			txt_max_damage.Text = user.max_damage.ToString();
+			AssetBundleManager.instance.loadTexture(AssetType.COMPLETE_UNIT, user.job_avatar_id, user.avatar_image_version, gameObject, setTexture);
+		}else{
+			_user_id = 0;
+			txt_user_award.Text = txt_user_name.Text = txt_user_lv.Text = txt_max_damage.Text = "";
+		}
 		txt_guild_name.Text = data.guild.name;
 		txt_guild_lv.Text = "Lv."+data.guild.level;
 		txt_guild_member.Text = data.guild.member_count.ToString();
-
-		AssetBundleManager.instance.loadTexture(AssetType.COMPLETE_UNIT, user.job_avatar_id, user.avatar_image_version, gameObject, setTexture);
 
 		// Indices 0, 1 and 2 are used as the agree, reject and cancel labels, the same order as
 		// GuildBoardBtnName.
@@ -96,6 +102,8 @@
 	}
 
 	private void touchMaster(){
+		// 0 means the row has no user, so there is no status to open.
+		if(_user_id == 0) return;
 		SceneManager.instance.startTopConnect("Status", true, null, null, _user_id);
 	}
 
